The ways evaluation spells out the same test, a cell holding the symbol or a wild, in separate hand-written loops although the class already has a method for it. Have that rule live in one place so the copies cannot drift apart; payouts and recorded positions must stay identical.

When checkWays meets a symbol it has not handled yet, it walks the column itself and adds every cell holding that symbol or WILD to tempPosInidices. checkWaysMatch does nearly the same for each column before the start column: it adds matching cells to tempPosIndices and counts them in symbolCountPerReel2, which multiplies symbolCountPerReel. checkForSpecificMatch already counts the cells in one column that hold the symbol or a wild, and takes the same position list. If the wild rule ever changes, every copy has to change with it, or the listed cells and the way count disagree.

I call checkForSpecificMatch in both places. In checkWays only the position list matters, so I ignore the returned count; in checkWaysMatch the count becomes symbolCountPerReel2. I considered dropping the collection in checkWays altogether, since the start column is probably scanned again later, but that would put earlier columns' cells ahead of it in the list. Keeping the call where the loop stands preserves the order. A new helper would only add one more version of the rule.

Take symbol A with a start column holding A, B, WILD. Today the loop lists rows 0 and 2, and the call lists the same two. For an earlier column holding WILD, B, WILD, symbolCountPerReel2 is 2 today and 2 afterwards. If that column holds only B, both give 0 and the product becomes 0. The method skips positions already listed, which makes no difference here: the list is empty when checkWays fills it, and each earlier column is visited once.

The summary of checkForSpecificMatch says zero ends a ways run. That no longer covers every use, because an earlier column with zero makes the way count 0 instead, so I reword it and mention the recorded positions. A test should pin the win amount and the exact position order for a symbol first met in column 1, once with a wild in column 0 and once with no match there.

@@ -510,14 +510,7 @@
                 else
                 {
                     alreadyCheckedSymbols.Add(symbolIndex);
-                    for (int checkRow = 0; checkRow < machineDimensions.reelLengths[column]; checkRow++)
-                    {
-                        int potentialWinSymbolIndex = resultSet.actualSymbols[column][checkRow].symbolIdentifier;
-                        if (potentialWinSymbolIndex == symbolIndex || potentialWinSymbolIndex == (int)OddsData.SYMBOLS.WILD)
-                        {
-                            tempPosInidices.Add(new Vector2(column, checkRow));
-                        }
-                    }
+                    checkForSpecificMatch(symbolIndex, column, resultSet, tempPosInidices);
                 }
 
 
@@ -550,16 +543,7 @@
         {
             for (int j1 = 0; j1 < column; j1++)
             {
-                int symbolCountPerReel2 = 0;
-                for (int i2 = 0; i2 < machineDimensions.reelLengths[j1]; i2++)
-                {
-                    int symbolNumber = resultSet.actualSymbols[j1][i2].symbolIdentifier;
-                    if (symbolNumber == (int)OddsData.SYMBOLS.WILD || symbolNumber == currSymbol)
-                    {
-                        tempPosIndices.Add(new Vector2(j1, i2));
-                        symbolCountPerReel2++;
-                    }
-                }
+                int symbolCountPerReel2 = checkForSpecificMatch(currSymbol, j1, resultSet, tempPosIndices);
                 symbolMatchCount++;
                 symbolCountPerReel *= symbolCountPerReel2;
             }
@@ -624,7 +608,8 @@
     }
 
     /// <summary>
-    /// Counts the cells in one column that hold the symbol or a wild; zero ends a ways run.
+    /// Counts the cells in one column that hold the symbol or a wild and lists their positions,
+    /// skipping ones already listed. Zero ends a ways run, or before its start column voids it.
     /// </summary>
     int checkForSpecificMatch(int currSymbol, int column, ResultSet resultSet, List<Vector2> tempPosIndices)
     {
